The encrypter only works on whole strings or byte arrays. To encrypt or decrypt a file, or a download, the caller has to load all of it into memory first, then hold the encrypted copy in memory as well. Large payloads end up buffered twice for no good reason. I want to hand the encrypter an input stream and an output stream and have it write the result directly. This should work with the key and IV given to the constructor and with explicit ones, the same way the other overloads do. Existing string and byte results must not change.

Today every path through the encrypter ends in the two byte-array methods, `Encrypt(byte[], byte[], byte[])` and `Decrypt(byte[], byte[], byte[])`. Each one creates an `AesCryptoServiceProvider` in CBC mode with PKCS7 padding and opens a `MemoryStream` for the output. It wraps that stream in a write-mode `CryptoStream`, writes the whole input array in one call, calls `FlushFinalBlock` and returns `output.ToArray()`. The string overloads add base64 and UTF-8 conversion on top, and the constructor overloads pass in the stored `_key` and `_iv`.

A byte-array interface forces the caller to have the complete plaintext or ciphertext in memory before anything happens. It also produces a second complete copy in the internal `MemoryStream` and a third through `ToArray()`. That is harmless for short strings, which is what the HTTP client probably sends through it. It is wasteful for anything file-sized, and the class gives no way around it. The `CryptoStream` it already uses is built for streaming, so the gap is only in the public surface.

I want stream overloads that match the existing shape. One pair takes byte-array key and IV, and one pair takes base64 strings, mirroring the string overloads that decode with `Convert.FromBase64String`. A last pair uses the constructor's `_key` and `_iv`. They return `void` and write into the caller's output stream. The input is read from its current position to its end, and the output is written from its current position. Neither stream is rewound, closed or disposed, because the caller owns both.

Disposal of the `CryptoStream` matters here. Disposing a `CryptoStream` also closes the stream it wraps. That is why the existing code never disposes `cs`, and it relies on `FlushFinalBlock` to emit the padded last block. I keep that approach for the streaming path. The `CryptoStream` is created, the input is copied into it with `Stream.CopyTo`, `FlushFinalBlock` is called, and the wrapper is dropped without disposing it. The leave-open constructor of `CryptoStream` would be tidier, but it does not exist on every framework version this class may target, since it still uses `RNGCryptoServiceProvider` and `AesCryptoServiceProvider`. Relying on it would be a gamble. The `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor` does get a `using`, because disposing the transform does not touch the output stream.

The write-copy-flush sequence would otherwise appear in both the encrypting and the decrypting stream method. I put it in one private static `Transform(Stream, Stream, ICryptoTransform)` helper, placed next to `CreateCryptoServiceProvider`. The comment about `FlushFinalBlock` and the reason for not disposing the `CryptoStream` go with it. The comment about wrong keys or corrupted data failing at `FlushFinalBlock` moves to the stream `Decrypt`, which is where the decryption now happens.

With the streaming core in place, I rebuild the byte-array methods on top of it rather than keep two copies of the same logic. `Encrypt(byte[], byte[], byte[])` wraps the input in a `MemoryStream`, opens an output `MemoryStream`, calls the stream `Encrypt`, and returns `output.ToArray()`. `Decrypt` does the same. I considered the opposite arrangement, where the stream overloads read everything into an array and call the byte-array methods. That would bring back exactly the full buffering the feature exists to remove, so the streams have to be the primitive.

The byte-array results must stay the same. The provider settings come from the same `CreateCryptoServiceProvider`, so mode, padding, key and IV handling are unchanged. The only difference is that `CopyTo` feeds the `CryptoStream` in chunks instead of one `Write`. A `CryptoStream` in write mode produces the same bytes however the writes are split. So encrypting 20 bytes still gives 32 bytes today and after the change, because PKCS7 pads the 20 bytes to two 16-byte blocks. Encrypting an empty array still gives one 16-byte block of padding. The string overloads sit on the byte-array methods, so their base64 output is also unchanged. Both callers keep their current behaviour: the core factory constructs an `Encrypter` from generated base64 key and IV, and the HTTP client constructs one from placeholder string literals.

Exceptions also stay where they were. A key that is not 16, 24 or 32 bytes is rejected when `Key` is assigned in `CreateCryptoServiceProvider`, before any stream is touched. A ciphertext whose length is not a multiple of the block size, or that decrypts to invalid padding, still throws a `CryptographicException` from `FlushFinalBlock`. For the stream overloads there is one new consequence the caller should know about. When decryption fails at the final block, the output stream may already hold the earlier plaintext blocks, because they were written as they were decrypted. The byte-array path hides this, since its `MemoryStream` is thrown away, but a caller decrypting into a file stream will see a partial file. I note this in the doc comment on the stream `Decrypt` so callers know to discard the output on failure.

For the string-keyed stream overloads I follow the existing `Encrypt(string, string, string)` pattern exactly. They decode key and IV with `Convert.FromBase64String` and delegate to the byte-array-keyed version. A bad base64 key therefore throws `FormatException` before anything is read from the input. The constructor-keyed ones are one-liners passing `_key` and `_iv`, placed beside the matching `Encrypt(byte[])` and `Decrypt(byte[])` so each constructor-key pair stays together.

Overload resolution needs a check. The new signatures are `(Stream, Stream, byte[], byte[])`, `(Stream, Stream, string, string)` and `(Stream, Stream)`. None of them collides with the existing `(string, ...)` or `(byte[], ...)` overloads, because the first parameter type differs. No existing call can quietly bind to a new method. The new methods live only on the class and not on `IEncrypter`, so other implementations of that interface are not forced to change.

The class summary currently talks only about the cipher and the base64 constructor arguments. I extend it to say that data can also be streamed, and that the stream overloads read the input from its current position to its end and leave both streams open. That is the contract a caller most needs to know.

Tests should pin several things. A round trip through the stream overloads must reproduce the input exactly. Stream and byte-array encryption with the same key and IV must produce identical ciphertext, for example the 20-byte input yielding the same 32 bytes both ways. The output stream must still be open and writable after the call, which guards the decision not to dispose the `CryptoStream`. An empty input stream must produce exactly 16 bytes. Decrypting with a wrong key through the stream overload must still throw a `CryptographicException`. An input stream positioned partway through must encrypt only the remaining bytes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// AES in CBC mode with PKCS7 padding; the constructor's key and IV are given as base64
-    /// strings.
+    /// strings. Data can be given as strings, byte arrays or streams; the stream overloads read
+    /// the input from its current position to its end, write to the output as they go, and leave
+    /// both streams open.
     /// </summary>
     public class Encrypter : IEncrypter
     {
@@ -88,6 +90,22 @@
             return Encrypt(dataToEncrypt, keyBytes, ivBytes);
         }
 
+        public void Encrypt(Stream input, Stream output, string key, string iv)
+        {
+            var keyBytes = Convert.FromBase64String(key);
+            var ivBytes = Convert.FromBase64String(iv);
+
+            Encrypt(input, output, keyBytes, ivBytes);
+        }
+
+        public void Decrypt(Stream input, Stream output, string key, string iv)
+        {
+            var keyBytes = Convert.FromBase64String(key);
+            var ivBytes = Convert.FromBase64String(iv);
+
+            Decrypt(input, output, keyBytes, ivBytes);
+        }
+
         public string Encrypt(string dataToEncrypt, byte[] key, byte[] iv)
         {
             var dataBytes = Encoding.UTF8.GetBytes(dataToEncrypt);
@@ -98,34 +116,61 @@
 
         public byte[] Encrypt(byte[] dataToEncrypt, byte[] key, byte[] iv)
         {
+            using (var input = new MemoryStream(dataToEncrypt))
+            {
+                using (var output = new MemoryStream())
+                {
+                    Encrypt(input, output, key, iv);
+
+                    return output.ToArray();
+                }
+            }
+        }
+
+        public byte[] Decrypt(byte[] dataToDecrypt, byte[] key, byte[] iv)
+        {
+            using (var input = new MemoryStream(dataToDecrypt))
+            {
+                using (var output = new MemoryStream())
+                {
+                    Decrypt(input, output, key, iv);
+
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the input stream into the output stream without buffering the whole data.
+        /// </summary>
+        /// <param name="input">The plain data, read from its current position to its end.</param>
+        /// <param name="output">Receives the encrypted data; it is left open.</param>
+        public void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             using (var crypto = CreateCryptoServiceProvider(key, iv))
             {
-                using (var output = new MemoryStream())
-                {
-                    // FlushFinalBlock writes the padded last block, so without it the output would
-                    // lose its last block.
-                    var cs = new CryptoStream(output, crypto.CreateEncryptor(), CryptoStreamMode.Write);
-                    cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                    cs.FlushFinalBlock();
-
-                    return output.ToArray();
-                }
-            }
-        }
-
-        public byte[] Decrypt(byte[] dataToDecrypt, byte[] key, byte[] iv)
+                using (var transform = crypto.CreateEncryptor())
+                {
+                    Transform(input, output, transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the input stream into the output stream without buffering the whole data.
+        /// If decryption fails, the output may already hold part of the decrypted data.
+        /// </summary>
+        /// <param name="input">The encrypted data, read from its current position to its end.</param>
+        /// <param name="output">Receives the decrypted data; it is left open.</param>
+        public void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
         {
             using (var crypto = CreateCryptoServiceProvider(key, iv))
             {
-                using (var output = new MemoryStream())
+                using (var transform = crypto.CreateDecryptor())
                 {
                     // Wrong keys or corrupted data usually fail with a padding error at
                     // FlushFinalBlock.
-                    var cs = new CryptoStream(output, crypto.CreateDecryptor(), CryptoStreamMode.Write);
-                    cs.Write(dataToDecrypt, 0, dataToDecrypt.Length);
-                    cs.FlushFinalBlock();
-
-                    return output.ToArray();
+                    Transform(input, output, transform);
                 }
             }
         }
@@ -151,6 +196,16 @@
         }
 
         /// <summary>
+        /// Decrypts the input stream into the output stream using the key and IV given to the constructor.
+        /// </summary>
+        /// <param name="input">The encrypted data.</param>
+        /// <param name="output">Receives the decrypted data; it is left open.</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Decrypt(input, output, _key, _iv);
+        }
+
+        /// <summary>
         /// Encrypts the given text into a base64 encoded string.
         /// </summary>
         /// <param name="dataToEncrypt">The text to encrypt.</param>
@@ -168,6 +223,26 @@
         public byte[] Encrypt(byte[] dataToEncrypt)
         {
             return Encrypt(dataToEncrypt, _key, _iv);
+        }
+
+        /// <summary>
+        /// Encrypts the input stream into the output stream using the key and IV given to the constructor.
+        /// </summary>
+        /// <param name="input">The data to encrypt.</param>
+        /// <param name="output">Receives the encrypted data; it is left open.</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            Encrypt(input, output, _key, _iv);
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed, because that would also close the caller's output.
+            // FlushFinalBlock writes the padded last block, so without it the output would lose
+            // its last block.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
         }
 
         private AesCryptoServiceProvider CreateCryptoServiceProvider(byte[] key, byte[] iv)
